The HTTP client builder offers only two choices. It can build a client around a fixed transport, a decompressing HttpClientHandler, or it can wrap a client the caller made, which then bypasses the retry handlers and the JSON defaults entirely. A caller who needs a different transport has no way to keep the built-in behaviour. Examples are a proxy, client certificates, or a logging or test handler. The builder should accept a caller-supplied message handler and place it beneath the existing retry layers, with the same timeout and Accept header. A delegating chain that doesn't end in a real transport should still work.

Today GetClient has two paths, chosen by which constructor filled the fields. With a timeout and retry count, it creates a new HttpClient over the handler from GetHandler and sets the timeout. It then clears Accept and adds application/json. GetHandler always nests BatchRetryHandler around HttpRequestRetryHandler (with _retryCount) around a freshly built HttpClientHandler with GZip and Deflate decompression. With an HttpClient, the builder wraps that client as it is, with no retries and no header changes.

The gap is the bottom layer. The innermost handler is hard-coded, so anything a caller wants to change about the transport forces them onto the second path. Proxy settings, certificates, a recording handler in tests and an outgoing-request logger are all examples. Taking the second path costs them both retry handlers and the JSON default.

I want a third way to build the builder: timeout, retry count and an inner HttpMessageHandler. The existing two-argument constructor stays. It chains into the new one with a null handler, so the factory's call with timeout and retryCount compiles and yields exactly the same chain as now. The constructor taking an HttpClient is untouched. Its doc comment says the timeout and retry count stay unset, and now the inner handler does too, so I extend that sentence to stay true.

I considered letting the caller pass a whole replacement for the handler chain, but that has the same weakness as passing a client: it drops BatchRetryHandler and HttpRequestRetryHandler. The handler belongs at the position the hard-coded HttpClientHandler holds now, so the retry behaviour keeps wrapping whatever actually sends the request. I also considered patching a caller's HttpClientHandler to switch on decompression. HttpClientHandler throws if its properties are set after it has started sending, and silently changing a caller's settings is surprising. So a supplied handler is used as given.

One case deserves care: the caller passes a DelegatingHandler whose InnerHandler is null, such as a bare logging handler. Used as is, the first send throws because nothing at the end of the chain transmits. The builder should walk the chain through InnerHandler while each link is a DelegatingHandler. If it reaches a link with no inner handler, it attaches the default decompressing HttpClientHandler there. If the walk ends at any non-delegating handler, the chain is already complete and the builder leaves it alone. Setting InnerHandler is only allowed before a handler has sent anything. A link whose InnerHandler is still null cannot have sent successfully, so the assignment is safe at that point. To keep the default transport defined once, I move its construction into a small static method. Both the null-handler case and the chain-completion case use it.

Ownership needs a clear statement. The new HttpClient is created with the single-argument constructor, which disposes its handler, and delegating handlers probably dispose their inner handlers in turn. So a supplied handler ends up disposed together with the built client. For the same reason, a builder given a handler should produce one client. A second GetClient call would wrap the same handler instance in a second chain, and disposing either client would break the other. The summary on the new constructor says both of these things. I expect the factory to create one builder per client, as it does for the other two paths, but that still has to be checked when the factory starts using the new constructor.

Concrete cases follow. For a builder made with a timeout of 100 seconds and a retry count of 3, both before and after, the chain is BatchRetryHandler, then HttpRequestRetryHandler with 3, then an HttpClientHandler decompressing GZip and Deflate. The client has a 100-second timeout and Accept set to application/json. Now take the same values plus a DelegatingHandler with no inner handler. Before, this cannot be expressed at all. After, the chain is BatchRetryHandler, HttpRequestRetryHandler with 3, the caller's handler, and then the default HttpClientHandler that the builder attached beneath it. Timeout and Accept are as above. With a plain HttpClientHandler that uses a proxy, the chain ends at that handler, and no decompression is added.

Tests should pin down the following. The two-argument constructor still ends its chain with a decompressing HttpClientHandler. A null inner handler behaves identically. A supplied non-delegating handler is the innermost one and is not modified. A delegating handler without an inner handler is completed with the default transport. A delegating chain that already ends in a handler is left unchanged. The timeout and the single application/json Accept value are set on every built client, whichever handler is used.

The comment in GetHandler describing the nesting currently names the decompressing HttpClientHandler as the handler that sends the request. That is no longer always true, so I reword it to say the innermost handler is the caller's when one was given and the default otherwise.

@@ -17,16 +17,30 @@
         private readonly TimeSpan _timeout;
         private readonly HttpClient _httpClient;
         private readonly int _retryCount;
+        private readonly HttpMessageHandler _innerHandler;
 
         internal HttpClientBuilder(TimeSpan timeout, int retryCount)
+            : this(timeout, retryCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client whose retry handlers wrap the given handler instead of the default
+        /// decompressing HttpClientHandler. A null handler falls back to the default. A
+        /// DelegatingHandler chain whose last InnerHandler is unset is completed with the default
+        /// handler. The built client takes ownership of the handler and disposes it with itself,
+        /// so a builder given a handler should produce a single client.
+        /// </summary>
+        internal HttpClientBuilder(TimeSpan timeout, int retryCount, HttpMessageHandler innerHandler)
         {
             _timeout = timeout;
             _retryCount = retryCount;
+            _innerHandler = innerHandler;
         }
 
         /// <summary>
-        /// Timeout and retry count stay unset here, since GetClient only reads them when no client
-        /// was given.
+        /// Timeout, retry count and inner handler stay unset here, since GetClient only reads them
+        /// when no client was given.
         /// </summary>
         internal HttpClientBuilder(HttpClient httpClient)
         {
@@ -66,14 +80,42 @@
         private HttpMessageHandler GetHandler()
         {
             // Handlers nest from the outside in. A request passes through BatchRetryHandler, then
-            // HttpRequestRetryHandler with the retry count, then the decompressing
-            // HttpClientHandler that sends it.
+            // HttpRequestRetryHandler with the retry count, then the innermost handler: the
+            // caller's handler when one was given, otherwise the decompressing HttpClientHandler.
             return new BatchRetryHandler(
-                new HttpRequestRetryHandler(
-                    new HttpClientHandler()
-                    {
-                        AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-                    }, _retryCount));
+                new HttpRequestRetryHandler(GetTransportHandler(), _retryCount));
+        }
+
+        private HttpMessageHandler GetTransportHandler()
+        {
+            if (_innerHandler is null)
+            {
+                return CreateDefaultHandler();
+            }
+
+            // A caller's delegating chain may end without a handler that actually sends requests;
+            // the default handler closes it so the chain can be used as given.
+            var current = _innerHandler;
+            while (current is DelegatingHandler delegatingHandler)
+            {
+                if (delegatingHandler.InnerHandler is null)
+                {
+                    delegatingHandler.InnerHandler = CreateDefaultHandler();
+                    break;
+                }
+
+                current = delegatingHandler.InnerHandler;
+            }
+
+            return _innerHandler;
+        }
+
+        private static HttpMessageHandler CreateDefaultHandler()
+        {
+            return new HttpClientHandler()
+            {
+                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+            };
         }
     }
 }
